The ranking list in the raid info popup misreports some raids. Members who dealt exactly the same total damage get different rank numbers, and which of them comes first is arbitrary. Equal damage should give an equal rank, the next lower member should be placed by how many are ahead, and tied members should stay in the order the raid lists them. When there is no raid or nobody has joined, the list is just blank; it should show the existing "no ranking users" message. A missing entry among the members must not stop the others from being ranked.

The ranking today is built in one pass. SetRankGrid copies JOIN_MEMEBER_LIST into m_listJoinMember, sorts the copy with _SortComparer, and then walks it with a counter, nRank, that starts at 1 and goes up after every row pushed into the grid. The number a player sees is therefore the position of the row. It says nothing about whether the row above has the same damage.

That is wrong for ties. The comment on _SortComparer states that equal damage returns 0 and that List.Sort does not keep the order of ties. So two players on the same total get consecutive ranks, and which of them gets the better one depends on how the sort happens to move elements. Nothing about the players themselves justifies the difference, and adding another member to the list can be enough to swap them.

Take a raid listing A with 300, B with 500, C with 500 and D with 100. Under the present lines the rows are numbered 1, 2, 3, 4, with B and C in either order at the top, then A at 3 and D at 4. What I want is B at 1, C at 1, A at 3 and D at 4, with B above C every time because the raid lists B first.

I choose the scheme that leaves a gap after a tie, so A is third and not second. A rank then means one more than the number of members who did strictly more damage, which is the usual reading of a damage ranking. The dense alternative would tell A that it is second although two players beat it. The numbers are for display here; whether the rank rewards settle ties in the same way is decided elsewhere and still has to be checked.

The order inside a tie needs a second key. I could compare USER_UUID, but that would order players by an identifier that means nothing to them, and it would lean on how that value compares. The position in the member list is already there, needs no assumption about types, and keeps the raid's own order. Since List.Sort is not stable, I have to carry that position along with the member, and so the working list holds small entries instead of bare members.

Each entry keeps the member, its position and its rank. BuildRankingEntries fills the list, sorts it and assigns the ranks, and SetRankGrid is left with drawing rows. I keep _SortComparer with its current signature, since it is protected and a subclass may use it. The new comparer calls it first and looks at ListOrder only when it returns 0. The tie test also goes through _SortComparer, so the sort and the ranks cannot disagree about what counts as equal.

Missing entries are the second weakness. The loop in SetRankGrid skips a null member, but the sort runs before that loop, and _SortComparer has to read damage from both of its arguments. With A at 500, a null and B at 300, the comparison most likely throws before the skip is ever reached. By then the empty label has been switched off and the old rows destroyed, so the player is left with a blank ranking. Filtering while the entries are collected puts the check ahead of the sort, and the same list gives A rank 1 and B rank 2.

The third gap is the empty state. Refresh sends a null raid or an empty member list to ClearRaidInfoData, which empties the grid and does nothing with m_EmptyLabel. Only SetRankGrid sets the text from NO_RAID_RANKING_USER_TOOLTIP, and it does so only after members existed and none produced a row. The plainest case, a raid nobody has joined, never asks for the message that was evidently written for it. The label simply stays in whatever state it was last in.

Both paths should therefore share one helper. SetEmptyMessage sets the text when showing and toggles enabled in either direction. SetRankGrid hides the message before it builds and shows it again if the grid ends up with no children, as it does now, and ClearRaidInfoData shows it after emptying the grid. A null raid gets the same message as an empty one, because in both cases there is nobody to rank.

The helper checks m_EmptyLabel for null. SetRankGrid uses the label without a check today, but the clearing path never touches it, so a prefab without that label can currently show an empty raid safely. Bringing the label into that path must not make it fail there. ClearRaidInfoData also drops the working entries, so the popup does not hold on to members of a raid it no longer shows.

One detail changes slightly because ranks are settled before any row exists. At present nRank moves only when a row is pushed, so a row that could not be created leaves no gap in the numbers. With the new lines the rank describes the member's standing, and such a failure would leave its number missing. I think that is the more honest result, and since every row comes from the same m_RankingGridItem, a failure would probably hit all of them and end in the empty message anyway.

Callers need no change. The stage card's popup callback assigns EpisodeID and then RaidInfo, and the property keeps its shape. For a list with distinct totals and no missing entries, the order and the numbers come out as before. The represent lookup keeps its three sources, own user, friend and member record, and the attribution label still receives GetAttributionValue of the member's damage. Only the expression that reaches the member becomes shorter.

The file comment has to follow, since it says the grid is emptied when there are no members and mentions neither the message nor shared ranks. The comment in Refresh, the one over the working list and the one on _SortComparer need the same care. The last should say that ties are settled by the entry comparer, so that nobody later passes _SortComparer straight to a sort and expects a fixed order.

Tests should go through RaidInfo, because that is what draws the popup. The four-member raid above should give ranks 1, 1, 3, 4 with B before C, and assigning it again should give the same rows. Three members on one total should all show 1, and a fourth below them should show 4. A list with a null between two members should give two rows ranked 1 and 2. An empty list and a null raid should both enable the message, and a populated raid assigned afterwards should hide it again.

@@ -3,8 +3,9 @@
  * EpisodeID and a ranking grid of join members sorted by total damage. Assigning RaidInfo runs the
  * whole Refresh, so EpisodeID must be set first, as the stage card's popup callback does. The
  * reward grid is rebuilt on every refresh. When there are no members, the ranking grid is emptied
- * instead of rebuilt. Each ranking row gets a rank number, a damage share of the boss's max HP,
- * and represent info taken from the local user, a friend entry or the member record itself.
+ * and the empty message is shown. Each ranking row gets a rank number, a damage share of the boss's
+ * max HP, and represent info taken from the local user, a friend entry or the member record itself.
+ * Members with equal total damage share a rank and keep the order the raid lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         }
     }
     /// <summary>
-    /// A working copy that is sorted in place, so the order of JOIN_MEMEBER_LIST on the raid info
-    /// is left untouched.
-    /// </summary>
-    private List<EmergenceJoinMember> m_listJoinMember = new List<EmergenceJoinMember>();
+    /// One member of the ranking. ListOrder is its position among the listed members and settles
+    /// the order of ties. Rank is the number shown on its row.
+    /// </summary>
+    private class RankingEntry
+    {
+        public EmergenceJoinMember Member;
+        public int ListOrder;
+        public int Rank;
+    }
+    /// <summary>
+    /// A working list that is sorted in place, so the order of JOIN_MEMEBER_LIST on the raid info
+    /// is left untouched. Filled by BuildRankingEntries.
+    /// </summary>
+    private List<RankingEntry> m_listRankingEntry = new List<RankingEntry>();
     /// <summary>
     /// Read by _SortComparer. At -1 the higher total damage sorts first, giving a descending
     /// ranking.
@@ -54,6 +65,25 @@
             NGUITools.DestroyChildren(m_RankingGrid.transform);
             m_RankingGrid.ClearData(true, true);
         }
+        m_listRankingEntry.Clear();
+        SetEmptyMessage(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the message that stands in for the ranking when there is nobody to rank.
+    /// </summary>
+    private void SetEmptyMessage(bool bShow)
+    {
+        if (m_EmptyLabel == null)
+        {
+            return;
+        }
+
+        if (bShow)
+        {
+            m_EmptyLabel.text = BaseManager<StringTable>.Instance.GetString(BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_UIInfo.NO_RAID_RANKING_USER_TOOLTIP);
+        }
+        m_EmptyLabel.enabled = bShow;
     }
 
     private void Refresh()
@@ -74,8 +104,8 @@
         }
         SetRewardGrid();
 
-        // A null raid or an empty member list clears the ranking grid and stops here. The reward
-        // grid above has already been rebuilt either way.
+        // A null raid or an empty member list clears the ranking grid, shows the empty message and
+        // stops here. The reward grid above has already been rebuilt either way.
         if (m_RaidInfo == null || m_RaidInfo.JOIN_MEMEBER_LIST.Count == 0)
         {
             ClearRaidInfoData();
@@ -93,23 +123,15 @@
         }
 
 
-        // The empty label is hidden before building. It is shown again below only if no row ends
+        // The empty message is hidden before building. It is shown again below only if no row ends
         // up in the grid.
-        m_EmptyLabel.enabled = false;
+        SetEmptyMessage(false);
         NGUITools.DestroyChildren(m_RankingGrid.transform);
         m_RankingGrid.DestroyData();
-        m_listJoinMember.Clear();
-        m_listJoinMember.AddRange(m_RaidInfo.JOIN_MEMEBER_LIST);
-        m_listJoinMember.Sort(_SortComparer);
-        // The rank counts only rows actually pushed. With sorted members [A, null, B], A gets rank
-        // 1 and B gets rank 2, with no gap for the skipped entry.
-        int nRank = 1;
-        for (int i = 0; i < m_listJoinMember.Count; i++)
-        {
-            if(m_listJoinMember[i] == null)
-            {
-                continue;
-            }
+        BuildRankingEntries();
+        for (int i = 0; i < m_listRankingEntry.Count; i++)
+        {
+            EmergenceJoinMember member = m_listRankingEntry[i].Member;
             GameObject objRankItem = NGUITools.AddChild(m_RankingGrid.gameObject, m_RankingGridItem);
             if(objRankItem == null)
             {
@@ -119,10 +141,10 @@
             UI_Emergence_Raid_Info_RankingGridItem_EventHandler eventhandler = objRankItem.GetComponent<UI_Emergence_Raid_Info_RankingGridItem_EventHandler>();
             if(eventhandler != null)
             {
-                float fAttributionValue = GetAttributionValue(m_listJoinMember[i].TOTAL_DAMAGE);
+                float fAttributionValue = GetAttributionValue(member.TOTAL_DAMAGE);
                 // The player's own entry is drawn from the local user data rather than from the
                 // friend list or the member record.
-                if (m_listJoinMember[i].USER_UUID.Equals(BaseManager<UserManager>.Instance.GetSelf().User_Instance.PLAYER_ID))
+                if (member.USER_UUID.Equals(BaseManager<UserManager>.Instance.GetSelf().User_Instance.PLAYER_ID))
                 {
                     eventhandler.SetRepresetInstanceSelf();
                 }
@@ -130,20 +152,19 @@
                 {
                     // Friend data is preferred when the member is a friend. Otherwise the
                     // represent instance carried by the member is used.
-                    FriendInstanceData friendInstanceData = BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendData(m_listJoinMember[i].USER_UUID);
+                    FriendInstanceData friendInstanceData = BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendData(member.USER_UUID);
                     if (friendInstanceData != null)
                     {
                         eventhandler.RepresentInstance = friendInstanceData.REPRESENT_INSTANCE;
                     }
                     else
                     {
-                        eventhandler.RepresentInstance = m_listJoinMember[i].GetRepresentInstance();
+                        eventhandler.RepresentInstance = member.GetRepresentInstance();
                     }
                 }
                 
-                eventhandler.SetRankingLabel(nRank);
+                eventhandler.SetRankingLabel(m_listRankingEntry[i].Rank);
                 eventhandler.SetAttributionLabel(fAttributionValue);
-                nRank++;
                 m_RankingGrid.PushBack(eventhandler);
             }
         }
@@ -152,8 +173,7 @@
         // usable row.
         if(m_RankingGrid.GetChildList().Count == 0)
         {
-            m_EmptyLabel.text = BaseManager<StringTable>.Instance.GetString(BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_UIInfo.NO_RAID_RANKING_USER_TOOLTIP);
-            m_EmptyLabel.enabled = true;
+            SetEmptyMessage(true);
         }
 
         m_RankingGrid.Reposition();
@@ -230,8 +250,60 @@
     }
 
     /// <summary>
+    /// Collects the members of the raid, sorts them and gives each its rank. Null members are left
+    /// out before sorting, so they take no rank. Equal damage shares a rank and the next lower
+    /// member is placed by how many are ahead: damage 500, 500, 300 gives ranks 1, 1, 3.
+    /// </summary>
+    private void BuildRankingEntries()
+    {
+        m_listRankingEntry.Clear();
+        foreach (EmergenceJoinMember member in m_RaidInfo.JOIN_MEMEBER_LIST)
+        {
+            if (member == null)
+            {
+                continue;
+            }
+
+            RankingEntry newEntry = new RankingEntry();
+            newEntry.Member = member;
+            newEntry.ListOrder = m_listRankingEntry.Count;
+            m_listRankingEntry.Add(newEntry);
+        }
+        m_listRankingEntry.Sort(_RankingEntryComparer);
+
+        for (int i = 0; i < m_listRankingEntry.Count; i++)
+        {
+            RankingEntry entry = m_listRankingEntry[i];
+            entry.Rank = i + 1;
+            if (i > 0)
+            {
+                RankingEntry previous = m_listRankingEntry[i - 1];
+                if (_SortComparer(previous.Member, entry.Member) == 0)
+                {
+                    entry.Rank = previous.Rank;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts by damage through _SortComparer. Ties fall back to the order in which the raid lists
+    /// the members, whatever OrderValue is.
+    /// </summary>
+    private int _RankingEntryComparer(RankingEntry entry1, RankingEntry entry2)
+    {
+        int nResult = _SortComparer(entry1.Member, entry2.Member);
+        if (nResult != 0)
+        {
+            return nResult;
+        }
+
+        return entry1.ListOrder.CompareTo(entry2.ListOrder);
+    }
+
+    /// <summary>
     /// With OrderValue at -1, damage 500 against 300 returns -1, so 500 comes first. Equal damage
-    /// returns 0, and List.Sort does not keep the order of ties.
+    /// returns 0. List.Sort does not keep the order of ties, so _RankingEntryComparer settles them.
     /// </summary>
     protected int _SortComparer(EmergenceJoinMember data1, EmergenceJoinMember data2)
     {
